The dungeon quickbar lets the same party member and ability sit in both slots. Assigning an ability that is already in the other slot overwrites whatever the target slot held, so the player loses one ability and gets two buttons that do the same thing. A pairing should never take up more than one slot. Asking for it in the other, occupied slot should exchange the two slots, icons included. If the target slot is empty, the bar should stay as it is and the request should report failure. Saves that already hold a duplicate should load without it.

RequestQuickbarAbilityChange asks one question before it writes: whether the ability belongs to the DungeonInteraction group. If it does, the method stores the member and ability in the requested slot, sets that slot's icon and returns true. It never looks at what the other slot holds. On a bar with NUM_QUICKBAR_ENTRIES equal to 2, that omission matters, because one careless assignment spends half of the bar on a button the player already has.

Take a bar where one party member has ability A in slot 0 and ability B in slot 1, both dungeon-interaction abilities. The player opens the menu and asks for B in slot 0, most likely wanting to reorder the two. Today slot 0 becomes B, slot 1 remains B, and A is gone. The method returns true as though all went well. To recover, the player has to notice the loss and assign A to slot 1 again.

With the new behaviour the same request finds B in slot 1 and sees that slot 0 is occupied by A, so it exchanges them. Slot 0 holds B, slot 1 holds A, both icons follow, and the result is still true. Nothing the player had on the bar disappears, and the slot that was asked for holds exactly what was asked for, which is also what the caller gets today for that slot.

What counts as the same entry needs care. A slot binds a party member to an ability, so the comparison has to cover both m_PartyMemberID and m_UtilityAbilityID. Two different members holding the same ability are two different choices, and the cast starts for a specific member, so that arrangement has to stay possible. I put the comparison on QuickbarData as Matches, since the two fields that define a binding live there.

The awkward case is an empty target. Suppose slot 0 holds A, slot 1 is empty, and the player asks for A in slot 1. A true move would leave slot 0 empty, which means blanking its icon. The only icon call in the lines I am working on is SetQuickbarIcon with a slot and a path, and whether the view treats a null or blank path as no icon would still have to be checked. Clearing the data alone would leave a picture on a slot that does nothing.

So for an empty target I leave the bar alone and return false. That is less generous than a move, but it keeps data and icons in agreement, and the pairing is still available on its existing button. False already means that the request was not carried out when the ability group is wrong, so this use fits the existing contract. The player can still fill the empty slot with a different ability, and after that the two can be exchanged freely.

I consider refusing every duplicate, occupied target or not, because it would be a shorter rule. It would remove the lost ability, but it would also make reordering a full bar tedious: with A and B in place, the player would need a third pairing as a temporary filler. An exchange costs little here, since both bindings are known and both icons can be looked up through the ability manager.

The opposite alternative is to accept the duplicate and drop the older copy. With an occupied target that discards the displaced ability, the very loss I want to prevent, and it also runs into the question of blanking an icon. Exchanging is the only outcome for two occupied slots that grants the request, needs no blank icon and loses nothing.

Asking for a pairing in the slot where it already sits must not be mistaken for a conflict. The search therefore skips the requested slot and considers only the others. With A in slot 0, a request for A in slot 0 finds no other holder, writes the same binding, sets the same icon and returns true, as it does now. Without that exclusion the method would try to exchange a slot with itself.

Placing a binding always means two things, storing the data and setting the icon, and an exchange does it twice. I gather both in PlaceOnQuickbar, which looks the ability up by ID to get AbilityDisplayIconPath. The ordinary path then performs the lookup a second time after the group check. That is a small cost on a menu action, and it means no route can update the data and forget the picture. The displaced entry needs no new group check, because it had to pass one to get onto the bar.

In the exchange, both entries have to be read before either slot is written. If the target were written first and the displaced entry read afterwards, the result would be the same duplicate again. Each write creates a fresh QuickbarData from the IDs, so the two local references keep their values throughout. The search reports a missing holder with NO_QUICKBAR_ID, set to -1, because 0 is a real slot and cannot carry that meaning.

Loading goes through the same method, so it inherits the rule. A save with A in both slots currently fills both. On an empty bar the new lines place A in slot 0, then find it there when slot 1 is handled, and leave slot 1 empty. I think that is right, because the second button adds nothing and an empty slot can take something useful. The dungeon state constructs the controller and loads the player data into it, probably before anything else is assigned, so the empty bar is the case that matters. The save format needs no change, though the slots saved afterwards will probably hold the repaired arrangement.

The dungeon menu calls RequestQuickbarAbilityChange as a plain statement and discards the result, so it keeps compiling and needs no new handling. What it will experience is that one request can now alter two slots. The controller sets both icons in its own view; if the menu keeps a separate picture of the bar, whether that refreshes for the second slot should be checked. A player whose request is refused sees no message, as is already the case for an ability of the wrong group.

Tests should pin down the exchange first: from A and B, asking for B in slot 0 yields B and A, returns true, and sends the view B's icon for slot 0 and A's for slot 1. Next, from A and an empty slot, asking for A in slot 1 returns false and leaves both slots as they are. The same ability for a different member must still be accepted beside the first, and repeating a slot's own pairing must return true. A load of a save with a duplicate into a new controller should leave only slot 0 filled.

@@ -5,6 +5,9 @@
  * the slots back. When the view reports a slot press, OnQuickbarSelected starts the cast through
  * the delegate given at construction, unless the slot is empty or an ability is already being
  * cast.
+ *
+ * A pairing of party member and ability occupies at most one slot. Requesting it for the other
+ * slot exchanges the two slots, or is refused when that other slot is empty.
  */
 using DalreDex.BattleSystem.BattleAbility;
 using DalreDex.BattleSystem.Unit.OrderHandler;
@@ -35,12 +38,26 @@
                 m_PartyMemberID = a_PartyMemberID;
                 m_UtilityAbilityID = a_AbilityID;
             }
+
+            /// <summary>
+            /// Both IDs have to agree. The same ability used by another party member is a
+            /// different binding.
+            /// </summary>
+            public bool Matches(EPartyMemberID a_PartyMemberID, EUtilityAbilityID a_AbilityID)
+            {
+                return m_PartyMemberID == a_PartyMemberID && m_UtilityAbilityID == a_AbilityID;
+            }
         }
         #endregion
 
         #region Constants
 
         private const int NUM_QUICKBAR_ENTRIES = 2;
+
+        /// <summary>
+        /// Result of a slot search that found nothing. Never a valid slot ID.
+        /// </summary>
+        private const int NO_QUICKBAR_ID = -1;
 
         #endregion
 
@@ -75,7 +92,8 @@
                 {
                     // Goes through RequestQuickbarAbilityChange, so saved abilities outside the
                     // DungeonInteraction group are not placed, and icons are set for those that
-                    // are.
+                    // are. When a save holds the same pairing in both slots, an empty quickbar
+                    // gets it in the first slot only and the second slot stays empty.
                     RequestQuickbarAbilityChange(quickbarIndex, quickbardata.m_PartyMemberID, quickbardata.m_UtilityAbilityID);
                 }
             }
@@ -102,6 +120,10 @@
         /// <summary>
         /// Returns false and leaves the slot unchanged when the ability's group is not
         /// DungeonInteraction. Only dungeon-interaction abilities can be placed on the quickbar.
+        ///
+        /// When another slot already holds the same party member and ability, the two slots are
+        /// exchanged, so this call can change both of them. If the requested slot is empty there
+        /// is nothing to exchange: the quickbar is left unchanged and the result is false.
         /// </summary>
         public bool RequestQuickbarAbilityChange(int a_QuickbarID, EPartyMemberID a_PartyMemberID, EUtilityAbilityID a_AbilityID)
         {
@@ -113,11 +135,19 @@
             // Make sure the ability is valid
 			if (abilityData.AbilityGroup == EUtilityAbilityGroup.DungeonInteraction)
             {
-                SetQuickbarData(a_QuickbarID, a_PartyMemberID, a_AbilityID);
-
-                m_View.SetQuickbarIcon(a_QuickbarID, abilityData.AbilityDisplayIconPath);
-
-                isAbilityChanged = true;
+                int otherQuickbarID = FindOtherQuickbarIDWithBinding(a_QuickbarID, a_PartyMemberID, a_AbilityID);
+
+                if (otherQuickbarID == NO_QUICKBAR_ID)
+                {
+                    PlaceOnQuickbar(a_QuickbarID, a_PartyMemberID, a_AbilityID);
+
+                    isAbilityChanged = true;
+                }
+                else
+                {
+                    // Placing it again would duplicate the binding and lose the one it replaces
+                    isAbilityChanged = ExchangeQuickbarSlots(a_QuickbarID, otherQuickbarID);
+                }
             }
 
             return isAbilityChanged;
@@ -139,6 +169,61 @@
             Assert.Check(a_QuickbarID < m_QuickbarData.Length, "Unable to get quickbar ID " + a_QuickbarID + "ID is out of bounds");
             return m_QuickbarData[a_QuickbarID];
         }
+
+        /// <summary>
+        /// Stores the binding and shows its icon, so that the data and the view stay in step.
+        /// </summary>
+        private void PlaceOnQuickbar(int a_QuickbarID, EPartyMemberID a_PartyMemberID, EUtilityAbilityID a_AbilityID)
+        {
+            UtilityAbilityBase abilityData = Singleton<UtilityAbilityManager>.GetInstance().GetAbilityByID(a_AbilityID);
+
+            SetQuickbarData(a_QuickbarID, a_PartyMemberID, a_AbilityID);
+
+            m_View.SetQuickbarIcon(a_QuickbarID, abilityData.AbilityDisplayIconPath);
+        }
+
+        /// <summary>
+        /// Returns the slot other than a_QuickbarID that holds the binding, or NO_QUICKBAR_ID.
+        /// </summary>
+        private int FindOtherQuickbarIDWithBinding(int a_QuickbarID, EPartyMemberID a_PartyMemberID, EUtilityAbilityID a_AbilityID)
+        {
+            int otherQuickbarID = NO_QUICKBAR_ID;
+
+            for(int quickbarIndex = 0; quickbarIndex < NUM_QUICKBAR_ENTRIES; ++quickbarIndex)
+            {
+                QuickbarData quickbarEntry = GetQuickbarDataForID(quickbarIndex);
+
+                if(quickbarIndex != a_QuickbarID && quickbarEntry != null && quickbarEntry.Matches(a_PartyMemberID, a_AbilityID))
+                {
+                    otherQuickbarID = quickbarIndex;
+                }
+            }
+
+            return otherQuickbarID;
+        }
+
+        /// <summary>
+        /// Exchanges the requested slot with the occupied slot a_OtherQuickbarID. Returns false
+        /// and changes nothing when the requested slot is empty.
+        /// </summary>
+        private bool ExchangeQuickbarSlots(int a_QuickbarID, int a_OtherQuickbarID)
+        {
+            // Read both entries before either slot is written
+            QuickbarData displacedEntry = GetQuickbarDataForID(a_QuickbarID);
+            QuickbarData requestedEntry = GetQuickbarDataForID(a_OtherQuickbarID);
+
+            bool isExchanged = false;
+
+            if(displacedEntry != null)
+            {
+                PlaceOnQuickbar(a_QuickbarID, requestedEntry.m_PartyMemberID, requestedEntry.m_UtilityAbilityID);
+                PlaceOnQuickbar(a_OtherQuickbarID, displacedEntry.m_PartyMemberID, displacedEntry.m_UtilityAbilityID);
+
+                isExchanged = true;
+            }
+
+            return isExchanged;
+        }
         #endregion
 
         #region Event Handlers
